Find Similar should standardize each compared field by the spread of that field's values over the layer. Today a feature with an empty value in one compared field is also ignored when the spread of every other field is worked out, so choosing a sparsely filled field quietly changes how much the others count and can reorder the results. Each field's spread should rest on all the values it has. Features lacking a value should still be left out of the ranking.

The reading loop stops at the first empty value of a feature and marks it incomplete, and only complete features reach `values`. `StandardDeviations` then works from `values` and `reference` alone. So a feature with a perfectly good number in one field and nothing in another adds to neither field's deviation. Leaving such a feature out of the ranking is right, because no full difference can be computed for it. Leaving its good number out of the spread is not: the weight of one field then depends on where a different field happens to be empty.

Take fields A and B, a reference with 10 and 10, feature X with 12 and 10, feature Y with 10 and 12, and feature Z with 30 in A and nothing in B. At present Z is dropped, both fields get a deviation of about 0.943, and X and Y tie at a difference of about 2.12. Yet A really spreads from 10 to 30 in this layer. With Z's A value counted, A's deviation is about 8.41, so X comes to about 0.24 while Y stays at about 2.12. X is clearly the closer one, and Z is still not ranked.

I want to collect the values per field while the cursor runs, beside the complete rows. The loop therefore has to look at every field even after it meets an empty one, instead of ending early; otherwise the outcome would depend on the order in which the fields were chosen. `StandardDeviations` then needs only these per-field lists. The reference goes through the same loop, so its values are already in them and it no longer has to be passed separately. Running a second search per field would give the same figures, but it reads the layer again for nothing. Filling empty values with a mean or zero would invent data and bring features into the ranking that do not belong there.

An empty list would make the mean a division by zero, but that cannot arise: a missing or incomplete reference still throws before the deviations are computed, and a complete one puts at least one value in every list. With a single compared field nothing changes beyond possible rounding in the last digits, since a feature without that value has nothing to add. The same holds for a layer with no empty values. The deviation still divides by the full count, not by the count less one.

The Find Similar component passes its chosen fields as an array and needs no change, but its users will see other differences, and perhaps another order, wherever compared fields have gaps. A test should pin down the X, Y, Z case, repeat it with the two fields swapped to show that their order does not matter, and check that Z is absent from the output. A second case without gaps should keep its present differences within a small tolerance.

@@ -71,6 +71,10 @@
 			// The values of every feature that has all of them.
 			List<IFeature> features = new List<IFeature>();
 			List<double[]> values = new List<double[]>();
+			// Every value of each field, also those of features that lack a value in another field.
+			List<double>[] fieldValues = new List<double>[indexes.Length];
+			for (int f = 0; f < fieldValues.Length; f++)
+				fieldValues[f] = new List<double>();
 			double[] reference = null;
 			IFeatureCursor cursor = input.Search(null, false);
 			try
@@ -79,12 +83,16 @@
 				{
 					double[] row = new double[indexes.Length];
 					bool complete = true;
-					for (int f = 0; f < indexes.Length && complete; f++)
+					for (int f = 0; f < indexes.Length; f++)
 					{
 						object value = feature.get_Value(indexes[f]);
-						complete = value != null && !(value is DBNull);
-						if (complete)
-							row[f] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						if (value == null || value is DBNull)
+						{
+							complete = false;
+							continue;
+						}
+						row[f] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						fieldValues[f].Add(row[f]);
 					}
 					if (feature.OID == referenceId)
 						reference = complete ? row : null;
@@ -102,7 +110,7 @@
 			if (reference == null)
 				throw new BAException(string.Format("Feature {0} is not found in the input layer, or lacks a value.", referenceId));
 
-			double[] deviation = StandardDeviations(values, reference);
+			double[] deviation = StandardDeviations(fieldValues);
 			List<KeyValuePair<IFeature, double>> ranked = new List<KeyValuePair<IFeature, double>>();
 			for (int i = 0; i < features.Count; i++)
 			{
@@ -122,20 +130,20 @@
 			messages.AddMessage(string.Format("{0} features ranked by their likeness to feature {1}.", ranked.Count, referenceId));
 		}
 
-		/// <summary>The standard deviation of each field's values over the features and the reference.</summary>
-		private static double[] StandardDeviations(List<double[]> values, double[] reference)
+		/// <summary>The standard deviation of each field's values; every field has at least one.</summary>
+		private static double[] StandardDeviations(List<double>[] fieldValues)
 		{
-			double[] deviation = new double[reference.Length];
-			int count = values.Count + 1;
-			for (int f = 0; f < reference.Length; f++)
+			double[] deviation = new double[fieldValues.Length];
+			for (int f = 0; f < fieldValues.Length; f++)
 			{
-				double sum = reference[f];
-				foreach (double[] row in values)
-					sum += row[f];
+				int count = fieldValues[f].Count;
+				double sum = 0;
+				foreach (double value in fieldValues[f])
+					sum += value;
 				double mean = sum / count;
-				double squares = Math.Pow(reference[f] - mean, 2);
-				foreach (double[] row in values)
-					squares += Math.Pow(row[f] - mean, 2);
+				double squares = 0;
+				foreach (double value in fieldValues[f])
+					squares += Math.Pow(value - mean, 2);
 				deviation[f] = Math.Sqrt(squares / count);
 			}
 			return deviation;
